The installer tests write their files at fixed absolute paths under the cygroot, GUI+ and Startup folders, and nothing ever removes them. Whatever one test leaves behind is still there for the next one, and xUnit does not promise an order. A test that claims "without the iax and sip confs" may still find them, and a link assertion may pass because of an old file. Each run should start from none of the installer's files. Tests should also cover the stale-file case and etc confs on a PC without GUI+.

The Commit helper makes a fresh temporary folder and sets it as the current directory. It then writes each given file with File.WriteAllText, "GUI+" for paths under Gui and "old" for the rest, runs MAIORInstallerClass.Commit with a timer that closes and counts boxes, and returns that count. The fresh folder covers only relative paths. Every file the tests write or check is absolute and lives under Etc, Gui or Startup, and nothing deletes those paths between tests.

That makes each case depend on what ran before it. Say MaiorPcGetsGuiLinkAndConfs runs first. Afterwards the three Gui confs and Gui + "GUI+.lnk" hold "GUI+", the three Etc confs hold "GUI+" as copies, and Startup + "GUI+.lnk" exists. If NoMaiorTouchesNoFile runs next, Commit() writes nothing, but the installer still finds a complete GUI+ folder. It probably treats the PC as a MAIOR PC, so the expected count of 1 is not what a PC without MAIOR would give.

MaiorWithoutIaxAndSipKeepsConf fares worse. After the full run, Gui + "iax_custom.conf" and Gui + "sip_custom.conf" are still on disk, so its premise is simply false. Its check that Startup + "GUI+.lnk" reads "GUI+" can also pass on the leftover link even if that run copied nothing. Its "old" check on the etc conf would then fail, since Commit rewrites only that one file and the installer still finds the iax and sip confs in GUI+.

The fix is a clean slate in the helper. I list every path a run may create or remove: the three Etc confs, the three Gui confs, Gui + "GUI+.lnk", and the three Startup links (GUI+.lnk, DIVUS Videophone.lnk and Videophone Starting.lnk). Commit deletes each one that exists before it writes the given files. The File.Exists guard matters. File.Delete ignores a missing file but throws if the folder does not exist, and the cleanup must not break on a machine where one of these folders is missing.

I considered deleting the files after each run instead, through IDisposable on the class. But the assertions read the files after Commit returns, so cleanup would have to wait until the test ends. A run that crashes would then still leave files behind. Cleaning before the run covers both cases and needs no fixture. Keeping the list in one static array, rather than rebuilding it from confs in each test, lets every case and the helper share one definition of what the installer touches.

With the new lines, the order above gives a different result. NoMaiorTouchesNoFile finds none of the ten paths when the installer starts, so the count of 1 and the empty current folder reflect a real non-MAIOR PC. MaiorWithoutIaxAndSipKeepsConf sees only Etc + "extensions_custom.conf" (holding "old"), Gui + "extensions_custom.conf" and Gui + "GUI+.lnk". Its claim that the link reads "GUI+" can then only be met by the installer copying it.

Two new cases pin this down. The first does a full nine-file run and then calls Commit() with no files. It expects one box, no file in the current folder, and none of the known paths on disk. This checks the cleanup directly: if the cleanup stopped deleting something, the leftover would show. The second writes only the three Etc confs and no GUI+ files. Without the GUI+ folder the PC is probably not a MAIOR PC, so the confs should still read "old" and no GUI+ link should appear in Startup. I leave the box count out of that case, since the file only establishes counts for the full set and the empty set.

One limit remains. The known files are removed before a run and stay after the last test of a session. That is the same as today, and the next session's first Commit clears them. Other test classes writing the same paths in parallel would still collide, but this class is the only one touching them.

The existing assertions and expected counts stay as they are; only their starting state becomes deterministic. The helper's comment now says it clears the known files first, so it does not understate what a call does.

@@ -11,10 +11,26 @@
         const string Gui = @"C:\Program Files\CYLADEX\GUI+\";
         const string Startup = @"C:\Documents and Settings\All Users\Start Menu\Programs\Startup\";
 
-        // Writes the files into a fresh current folder, runs Commit as installutil does and returns how many boxes it showed
+        // Every path a run may create or remove; Commit clears them all first so no test sees
+        // what an earlier one left behind.
+        static readonly string[] Known =
+        {
+            Etc + "extensions_custom.conf", Etc + "iax_custom.conf", Etc + "sip_custom.conf",
+            Gui + "extensions_custom.conf", Gui + "iax_custom.conf", Gui + "sip_custom.conf",
+            Gui + "GUI+.lnk", Startup + "GUI+.lnk", Startup + "DIVUS Videophone.lnk", Startup + "Videophone Starting.lnk"
+        };
+
+        // Clears the known files, writes the given ones into a fresh current folder, runs Commit as installutil does and returns how many boxes it showed
         static int Commit(params string[] files)
         {
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+            foreach (string known in Known)
+            {
+                if (File.Exists(known))
+                {
+                    File.Delete(known);
+                }
+            }
             foreach (string file in files)
             {
                 // Files under the GUI+ folder get distinct text, so the asserts can tell a copied
@@ -66,6 +82,20 @@
         }
 
         [Fact]
+        public void LeftoversFromEarlierRunAreCleared()
+        {
+            // A full MAIOR run leaves the link and the confs behind; the next run must start
+            // from none of them and so behave as on a PC without MAIOR.
+            Commit(Known[0], Known[1], Known[2], Known[3], Known[4], Known[5], Known[6], Known[8], Known[9]);
+            Assert.Equal(1, Commit());
+            Assert.Empty(Directory.GetFiles("."));
+            foreach (string known in Known)
+            {
+                Assert.False(File.Exists(known));
+            }
+        }
+
+        [Fact]
         public void MaiorWithoutIaxAndSipKeepsConf()
         {
             // Without the iax and sip confs in GUI+, the link is still copied but the etc conf
@@ -74,5 +104,19 @@
             Assert.Equal("GUI+", File.ReadAllText(Startup + "GUI+.lnk"));
             Assert.Equal("old", File.ReadAllText(Etc + "extensions_custom.conf"));
         }
+
+        [Fact]
+        public void EtcConfsWithoutGuiStayAsTheyWere()
+        {
+            // Confs in etc alone do not make a MAIOR PC, so they stay as they were and no link
+            // appears in Startup.
+            string[] confs = { "extensions_custom.conf", "iax_custom.conf", "sip_custom.conf" };
+            Commit(Etc + confs[0], Etc + confs[1], Etc + confs[2]);
+            foreach (string conf in confs)
+            {
+                Assert.Equal("old", File.ReadAllText(Etc + conf));
+            }
+            Assert.False(File.Exists(Startup + "GUI+.lnk"));
+        }
     }
 }
